A coiler at full durability still counts as interactive while the player holds a suitable repair tool: focusing on it offers the repair prompt, yet a long use does nothing. The offer also stays up after a repair has just restored the coiler. The player is invited to do something that has no effect.

An undamaged coiler should show only its description when focused. A repair that leaves nothing more to do should end the focus, as a long use without a suitable tool already does. A long use on an undamaged coiler should still do nothing, and partial repairs should keep the prompt.

The present code answers two related questions in two different places. IsInteractive looks at story activation, at whether the hand is empty, and at whether the held item is an IRepairTool whose IsAbleToRepair accepts the coiler. Durability is looked at only in Validate, which OnLongUse calls after IsInteractive has already said yes. So the presenter can promise an action that it then quietly refuses.

Take a coiler with Durability 1 and a held tool that accepts it. Today IsInteractive returns true, so focusing in activates every extension and yields the prompt. The player then holds the button, Validate finds the value approximately equal to 1 and returns false, and nothing happens at all. With the durability test moved into IsInteractive, the same focus gives the description extensions and an empty prompt, which is what the presenter already does for a coiler that the player cannot work on.

It is possible that some implementation of IsAbleToRepair already turns away an undamaged coiler; that has to be checked in the tools. The presence of the durability test in Validate suggests that the presenter was not meant to rely on it. If a tool does refuse, the extra test in IsInteractive is harmless, because both conditions lead to the same answer.

The second half of the problem is timing. Suppose Durability is 0.4 and one Repair call brings it to 1. Today OnLongUse simply returns after Repair, so the prompt and extensions from the earlier focus stay as they were. Changing IsInteractive alone would not cure this, since nothing in that path asks again. I therefore ask IsInteractive once more straight after Repair and call OnFocusOut when the answer has become no. If the repair only reaches 0.7, the answer is still yes and the focus stays, so the player can go on repairing.

Asking IsInteractive, and not just the durability, also covers a tool that is used up by the repair. If the hand is empty afterwards, the prompt is just as stale as it is with a restored coiler, and the same check ends the focus. I do not know that any tool behaves that way, but the broader question costs nothing and is the more honest one.

I considered calling OnFocusOut and then OnFocusIn, so that the description would come back at once. The drawback is that OnFocusIn would activate description extensions whenever a repair finishes, even if OnLongUse was invoked on a coiler that was never focused. A host test does call OnLongUse(null) directly on the presenter it finds in the scene, so that route is real. Ending the focus only switches things off, and it is already the response to a long use that cannot repair. The price is that the description also goes away until the next focus in, which seems acceptable.

There is a trap in simply adding durability to IsInteractive and leaving OnLongUse branching on it. A long use on an undamaged coiler with a suitable tool currently does nothing, because Validate refuses after the first branch was taken. If that branch used the stricter condition, the same press would fall into the else and end the focus, hiding the description for no good reason. So I keep the old three conditions together in TryGetRepairTool and let OnLongUse branch on that, with the damage test inside. IsInteractive then becomes the combination of the two.

TryGetRepairTool hands the tool back through an out parameter, so OnLongUse no longer repeats the cast of CurrentItem that the pattern match has already made. That also makes the null test in Validate pointless: the method returns true only after an `is IRepairTool` match, which never succeeds on null. What remains of Validate is the durability comparison, so it becomes IsDamaged, with the same Mathf.Approximately call against 1f. The tolerance does not move: a value such as 0.99 still counts as damaged, and a value that differs from 1 only by rounding does not. The tool conditions still run before durability is read, in the same order as now.

One assumption needs checking: that Repair updates Durability before it returns. If a tool spreads its work over several frames, the check right after the call still sees a damaged coiler and the prompt lingers as it does today. That would be no worse than now, but it would need a signal from the coiler, which is outside this presenter's part. The header comment also has to change, because it lists the requirements for interactivity and describes only one way in which a long use ends the focus.

Tests should pin down four cases with a suitable tool held. Focusing at durability 1 activates only description extensions and yields an empty prompt. A long use at 1 neither calls Repair nor ends the focus. A long use that goes from 0.4 to 1 repairs once and then ends the focus. A long use from 0.4 to 0.7 repairs and keeps it. A further case without a tool should confirm that a long use still ends the focus without repairing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player repair the coiler by long-using it while holding a repair tool that can repair
- * it. Interactivity requires story activation, a non-empty hand and such a tool. Focusing in
- * always activates description extensions, but activates the others and yields a non-empty prompt
- * only when interactive. A long use on a non-interactive coiler ends the focus instead of
- * repairing.
+ * it. Interactivity requires story activation, a non-empty hand, such a tool and a coiler that is
+ * not at full durability. Focusing in always activates description extensions, but activates the
+ * others and yields a non-empty prompt only when interactive. A long use before story activation
+ * or without such a tool ends the focus instead of repairing; with such a tool, it does nothing to
+ * an undamaged coiler. A repair that leaves the coiler non-interactive ends the focus as well.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.GameData.Shared;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Does not call the base method: description extensions always activate, and the rest only
-        /// when IsInteractive holds.
+        /// when IsInteractive holds. An undamaged coiler therefore shows its description without
+        /// offering a repair.
         /// </summary>
         public override void OnFocusIn()
         {
@@ -51,19 +53,23 @@
         }
 
         /// <summary>
-        /// Repair the coiler with the held repair tool if possible.
+        /// Repair the coiler with the held repair tool if possible, and end the focus once there is
+        /// nothing more to repair.
         /// </summary>
         public override void OnLongUse(Player player)
         {
-            if (IsInteractive())
+            if (TryGetRepairTool(out var repairTool))
             {
-                var repairTool = (IRepairTool) _PlayerHand.CurrentItem;
-
-                if (Validate(repairTool))
+                if (IsDamaged())
                 {
                     repairTool.Repair(_Coiler);
+
+                    // The prompt dates from before the repair, so it must not outlive the offer.
+                    if (!IsInteractive())
+                    {
+                        OnFocusOut();
+                    }
                 }
-
             }
             else
             {
@@ -89,26 +95,29 @@
         #region Private Implementation
 
         /// <summary>
-        /// Rejects a coiler already at full durability (approximately 1), so no repair is applied
-        /// to an undamaged coiler; also rejects a null tool.
+        /// Tells whether the coiler is not at full durability (approximately 1), so an undamaged
+        /// coiler is neither offered for repair nor repaired.
         /// </summary>
-        private bool Validate(IRepairTool repairTool)
+        private bool IsDamaged()
         {
-            if (Mathf.Approximately(((IDurableEquipment) _Coiler).Durability, 1f))
-            {
-                return false;
-            }
-
-            if (repairTool == null)
-            {
-                return false;
-            }
-
-            return true;
+            return !Mathf.Approximately(((IDurableEquipment) _Coiler).Durability, 1f);
         }
 
+        /// <summary>
+        /// Requires both a usable repair tool and some damage for it to repair.
+        /// </summary>
         private bool IsInteractive()
         {
+            return TryGetRepairTool(out _) && IsDamaged();
+        }
+
+        /// <summary>
+        /// Finds the held tool that can repair this coiler, whether or not the coiler is damaged.
+        /// </summary>
+        private bool TryGetRepairTool(out IRepairTool repairTool)
+        {
+            repairTool = null;
+
             if (!_ActiveByStory)
             {
                 return false;
@@ -120,8 +129,9 @@
             }
 
             // The tool itself decides, through IsAbleToRepair, whether it can work on this coiler.
-            if (_PlayerHand.CurrentItem is IRepairTool repairTool && repairTool.IsAbleToRepair(_Coiler))
+            if (_PlayerHand.CurrentItem is IRepairTool heldTool && heldTool.IsAbleToRepair(_Coiler))
             {
+                repairTool = heldTool;
                 return true;
             }
 
